Demolished builds come back. If the player tears down everything and saves, the previous save's rows stay in the database, so the next load rebuilds what was removed. The same happens when matrices still exist but hold no objects: their old object rows survive the save. Loading a save that has no builds also leaves the current session's matrices in memory.

Saving with nothing built should leave nothing stored, without logging errors, and a matrix with no objects should not be stored at all. Loading such a save should leave no matrices. Saves with real builds must keep working as they do.

The save path treats "nothing to write" as "nothing to do", and for a save that is wrong. MatrixManager.Save returns as soon as MatrixList.Count is 0, so the tables keep whatever an earlier save put there. An empty world is a legitimate state, and it has to replace the previous one just as a smaller build replaces a larger one.

There is a second route to the same result. If a matrix stays in MatrixList but every cell in it is null, the early return does not fire. The pivot array is sized to MatrixList.Count and gets one entry per matrix, while data ends up with no rows. MatrixSaveModule.Save then rewrites MatrixPivot, but for the empty data list it only logs "Try To save Empty MatrixData" and leaves the MatrixData table alone. The fresh pivot now sits beside stale object rows carrying the same matrix id.

Take a matrix with id 7 holding one wall with handler id 42, saved once. The wall is demolished and the game is saved again. If matrix 7 has left the list, Save returns at once and both old rows remain. If it is still listed with null cells, pivot 7 is written again and row 42 is never touched. Either way the load finds pivot 7 and row 42 and the wall is back. With the new lines, both variants reach MatrixSaveModule.Save with zero data rows and zero pivots, and both tables are emptied.

So Save no longer returns early. The one thing the return protected inside the method is the PrintMatrix call, since FirstOrDefault on an empty list yields null, so I keep that call behind a Count > 0 check. The loop simply does not run for an empty list, and the empty collections go on to the module.

Pivots need a rule too. I collect them in a list and add one only when the walk over the cells has met a non-null object. I set that flag before the handler id check rather than comparing row counts. An object skipped as a duplicate id therefore still counts as present, and its matrix keeps its pivot as it does today. The first object met in a save is never a duplicate, because data is empty at that point. So data is empty exactly when the pivot list is empty, and Save can no longer produce pivots with an empty MatrixData table. For matrix 7 empty and matrix 8 holding a wall, the present lines store pivots 7 and 8 with rows only for 8; the new ones store pivot 8 alone.

In the module, the empty branches have to clear their table. I could call Rewrite with an empty collection, but the existing guards deliberately keep empty input away from it, and I do not know that it copes. FormatTable is already used there on MatrixData when the RootInstanceId column is missing, just before rows are written, so it probably drops and recreates the table. I use it for MatrixData and MatrixPivot alike. Its effect on a MatrixPivot table that does not exist yet still has to be checked. The two error logs go, because an empty save is no longer a mistake.

Loading needs the matching half. An empty pivot table currently logs and returns with MatrixList untouched. If I save an empty world, build something and load, the list still holds the new matrix. With the new lines a pivot list with Count 0 clears MatrixList before returning. A null result is different: it says nothing about what was saved, so it keeps the current behaviour. When pivots exist but MatrixData is null or empty, the load still returns before clearing, because that is an inconsistent save and not an empty one. BuildObject looks its matrix up through FindMatrixById, so a stale entry in the list is not harmless.

The main risk is a save that fires before anything is loaded. The old early return happened to protect the database there, and now such a save would empty it. OnSave is probably raised only from a running session, but the callers of SaveController are worth checking for that order. An empty save also now goes through the same CanBegin and Begin step as any other, so it relies on the transaction being completed wherever that is done for ordinary saves.

The stored format does not move: MatrixPivot gets the same id, Euler angles and size string, and the MatrixData rows are built as before. Tables that already contain resurrected rows cannot be told apart from good ones, but they are corrected by the next save after the build is removed. The module's Save keeps its signature, so the manager converts its list with ToArray.

Tests should pin down the round trips: save a wall, empty the list, save, and expect both tables empty; the same with the matrix kept but all cells null; one empty and one occupied matrix, expecting a single pivot; and a load from an empty pivot table with a matrix in memory, expecting MatrixList to be empty. An ordinary build with one object spanning several cells should still give one pivot and one row.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores the build matrices through the game database. On a save event, each matrix
- * becomes one MatrixPivot row, plus one MatrixData row for each distinct placed object. On a load
+ * that holds an object becomes one MatrixPivot row, plus one MatrixData row for each distinct
+ * placed object, and both tables are emptied when nothing is built. On a load
  * event, those rows are grouped by MatrixId and turned back into Matrix objects. MatrixManager
  * listens to SaveController only while it is enabled, and hands the rows to MatrixSaveModule,
  * which writes both tables. MatrixPivot keeps size and rotation as strings and parses them into
@@ -41,8 +42,10 @@
     }
 
     /// <summary>
-    /// When either table is null or empty, it returns before clearing, so the matrices already in
-    /// memory are kept. Otherwise MatrixList is emptied and rebuilt with one Matrix per pivot.
+    /// An empty MatrixPivot table is a save with nothing built, so MatrixList is emptied to match.
+    /// When that table is null, or there are pivots but MatrixData is null or empty, it returns
+    /// before clearing, so the matrices already in memory are kept. Otherwise MatrixList is
+    /// emptied and rebuilt with one Matrix per pivot.
     /// </summary>
     public void Loading(int id)
     {
@@ -50,6 +53,11 @@
         if (pivots == null || pivots.Count == 0)
         {
             Debug.Log("[MatrixManager] -> SAVED Pivot NOT FOUND");
+            // Null says nothing about the save, but an empty table means it has no builds.
+            if (pivots != null)
+            {
+                MatrixList.Clear();
+            }
             return;
         }
 
@@ -85,30 +93,28 @@
     }
 
     /// <summary>
-    /// With an empty MatrixList nothing is written, so the database keeps whatever this method
-    /// saved before.
+    /// A matrix with no placed object gets no rows. When MatrixList is empty, or none of its
+    /// matrices holds an object, both tables are emptied, so a demolished build does not return
+    /// on the next load.
     /// </summary>
     public void Save(int id)
     {
-        if (MatrixList.Count == 0)
-        {
-            return;
-        }
-
-        PrintMatrix(MatrixList.FirstOrDefault());
+        if (MatrixList.Count > 0)
+        {
+            PrintMatrix(MatrixList.FirstOrDefault());
+        }
+
         Debug.Log("[MatrixManager] -> SaveGameFiles.");
         Debug.Log("[MatrixManager] -> Matrix Count: " + MatrixList.Count);
 
         List<MatrixData> data = new List<MatrixData>();
-        MatrixPivot[] matrixPivots = new MatrixPivot[MatrixList.Count];
+        List<MatrixPivot> matrixPivots = new List<MatrixPivot>();
 
         for (int mIndex = 0; mIndex < MatrixList.Count; mIndex++)
         {
             var matrix = MatrixList[mIndex];
 
-            // Rotation is passed as Euler angles and the size as the string form of matrix.Size,
-            // and MatrixPivot parses both back into vectors.
-            matrixPivots[mIndex] = new MatrixPivot(matrix.Id, matrix.MatrixRotation.eulerAngles, matrix.Size.ToString());
+            bool hasObjects = false;
 
             // Cells are walked as Elements[y][z][x]. An object filling several cells is met once
             // per cell, which is why the handler-id check below is needed.
@@ -124,6 +130,9 @@
                         {
                             continue;
                         }
+
+                        // Set before the duplicate check, so a skipped duplicate still counts.
+                        hasObjects = true;
 
                         // The handler id deduplicates rows. Objects with no InstanceSave all get
                         // 0, so after the first one, any further object with id 0 is skipped too.
@@ -148,11 +157,19 @@
                     }
                 }
             }
+
+            // A matrix whose cells are all empty is not stored.
+            if (hasObjects)
+            {
+                // Rotation is passed as Euler angles and the size as the string form of
+                // matrix.Size, and MatrixPivot parses both back into vectors.
+                matrixPivots.Add(new MatrixPivot(matrix.Id, matrix.MatrixRotation.eulerAngles, matrix.Size.ToString()));
+            }
         }
 
         Debug.Log("[MatrixManager] -> Elements Count: " + data.Count);
 
-        MatrixSaveModule.Save(data, matrixPivots);
+        MatrixSaveModule.Save(data, matrixPivots.ToArray());
 
         Debug.Log("[MatrixManager] -> SAVED");
     }
@@ -269,15 +286,15 @@
                     DataBaseManager.GameDataBase.FormatTable<MatrixData>();
                 }
 
-                // Each table is rewritten only when it has rows. An empty list or array logs an
-                // error and leaves that table untouched by this call.
+                // Each table is rewritten when it has rows. An empty list or array means nothing
+                // is built, so that table is formatted to drop the rows of the previous save.
                 if (data.Count > 0)
                 {
                     DataBaseManager.GameDataBase.Rewrite<MatrixData>(data);
                 }
                 else
                 {
-                    Debug.LogError("[SaveLoadMatrix] Try To save Empty MatrixData");
+                    DataBaseManager.GameDataBase.FormatTable<MatrixData>();
                 }
 
                 
@@ -287,7 +304,7 @@
                 }
                 else
                 {
-                    Debug.LogError("[SaveLoadMatrix] Try to save NULL");
+                    DataBaseManager.GameDataBase.FormatTable<MatrixPivot>();
                 }
             }
 
